The LOV picker returns whatever sits in the second tree column, so reordering the designer's columns would quietly hand back the description or the id instead of the value. The value should be read by field name, and the nested selection logic simplified.

LOVSelect reads the value from the focused node with _oNode[1]. That depends on tlcLOV_VALUE being the second column passed to Columns.AddRange. The existing comment warns that reordering the columns changes what is returned, so the result is tied to designer layout rather than to the data. DisplayChangedValues already reads its cell by field name, Selection[0]["LOV_DESCR"]. The two readers of the same node therefore behave differently for no good reason. LOVSelect also wraps the focused-node check in an else block containing a further if, which makes the three outcomes harder to follow. Those outcomes are: no selection gives "", a focused node gives its value, and a selection with no focus keeps the previous value.

I could replace the index with a lookup of tlcLOV_VALUE's position, but that only moves the dependency. The node indexer already accepts a field name, and the file uses it that way, so _oNode["LOV_VALUE"] is the simplest and most consistent choice. I also flatten the branches into an if / else-if on the same two conditions. FocusedNode is read up front, which has no side effects.

The behaviour must stay the same in every case. When Selection.Count is 0 or less, sLOVValue becomes "". When something is selected and FocusedNode is null, sLOVValue is left untouched. Hide() still runs in every non-throwing path. A null cell still goes through ToString().Trim(), exactly as before. The comment in FormLoad says the return value depends on the tree's column order, which will no longer be true, so it needs correcting too. A test should focus a node and confirm that LOVValue equals its LOV_VALUE. Ideally a second test would swap the column order and check that the result does not change. The existing dialog test, which focuses by LOV_ID and clicks Select, should keep passing.

Take a focused row with LOV_DESCR "Red", LOV_VALUE "R" and LOV_ID 21. With today's column order, both the current code and the new code return "R". If the designer lists the columns as tlcLOV_DESCR, tlcLOV_ID, tlcLOV_VALUE, the current code returns "21", while the new code still returns "R". With nothing selected, both return "".

@@ -229,8 +229,8 @@
 
 			sSql = new string[1];
 
-			// The column order in this text does not decide what LOVSelect returns; that depends
-			// on the tree's column order. iCh_id is an int, so it is concatenated without quotes.
+			// The column order in this text does not decide what LOVSelect returns; it reads the
+			// LOV_VALUE field by name. iCh_id is an int, so it is concatenated without quotes.
 			sSql[0] = "*," + "SELECT " +
 						"LOV.LOV_DESCR," +
 						"LOV.LOV_VALUE, " +
@@ -268,23 +268,19 @@
 			TreeListNode _oNode;
 			try
 			{
-				// With nothing selected the result is "", and the form still hides.
+				// With nothing selected the result is "", and the form still hides. Otherwise the
+				// value comes from the focused node, not from Selection; if no node has focus,
+				// sLOVValue keeps its previous value.
+				_oNode = xtlLOVValues.FocusedNode;
 				if (xtlLOVValues.Selection.Count <= 0)
 				{
 					sLOVValue = "";
 				}
-				else
-				{
-					// The value comes from the focused node, not from Selection. If no node has
-					// focus, sLOVValue keeps its previous value.
-					_oNode = xtlLOVValues.FocusedNode;
-					if (_oNode != null)
-					{
-						// Index 1 is the second tree column, tlcLOV_VALUE, in the order the
-						// columns are added in InitializeComponent. Reordering those columns
-						// changes what is returned.
-						sLOVValue = _oNode[1].ToString().Trim();
-					}
+				else if (_oNode != null)
+				{
+					// Read by field name, as DisplayChangedValues does, so the order of the tree
+					// columns does not decide what is returned.
+					sLOVValue = _oNode["LOV_VALUE"].ToString().Trim();
 				}
 
 				Hide();
